The solvent type drop-down in the solvent grid goes stale. It is filled when the grid is laid out. Renaming a type in the pump's solvent type list does not reach it, and neither does a type that arrives with refilled or changed solvent entries. The user then cannot pick a name that is in use.

The drop-down should always offer the current type names plus every type the rows hold. A change to the type list should no longer lay the whole grid out again and cost the user their place. A type cell being edited should be left alone until that edit ends.

The type column gets its choices in the grid's layout handler. For a pump with plain solvent types, the handler creates an UltraDropDown, gives it the result of GetSolventTypeNames and attaches it to the column. That result is a List<string>, a snapshot. Nothing connects it to the solvent type list or to the rows afterwards, so the drop-down is only as fresh as the last layout.

The one place that tries to refresh it when the solvent type list changes is SolventTypeArray_ListChanged. Its comment says the list "was reloaded or edited" and the drop-down offers the new names, yet its first statement returns on ItemChanged. A rename of an existing entry, which probably arrives as exactly that kind of change, is therefore dropped. Added, removed and reset entries do get through.

The second gap is in the rows. GetSolventTypeNames promises the pump's names and also the current name of any row when the list lacks it. Refilling the rows ends with m_rows.ResetBindings(), which makes the grid read the rows again but gives the column no new names. A config loaded with an unlisted type then holds a name its own drop-down does not offer. The same happens when a single entry changes its type in place.

Take a type list of Water and Methanol, laid out with rows that use Water. Renaming Methanol to Acetonitrile raises ItemChanged, the handler returns, and the drop-down still offers Water and Methanol. With the new lines the names are gathered again as Water and Acetonitrile. They differ from what is offered, so the drop-down gets the new list. If some row still holds Methanol, the result is Water, Acetonitrile, Methanol, because the rows' own names are kept.

Now take the same list and refill the rows so that channel B carries BufferX. Today the column keeps Water and Methanol, so a user who switches B to Water cannot switch back. With the new lines the reset of m_rows triggers a comparison, BufferX is found missing, and the drop-down offers Water, Methanol, BufferX.

The smallest fix would be to delete the ItemChanged return and let the existing SetDataBinding call run. I don't want that. An item change can be about any property of a solvent type, and each one would lay out the whole grid again, taking the active cell and any half-typed solvent name with it. It would also leave the refilled rows unsolved. Only the list of choices is out of date, so only that should be replaced.

So I keep one UltraDropDown for the lifetime of the control and change its data source. The layout handler still fills it and attaches it, because a new layout needs the column set up. Every other refresh touches just the drop-down. This also ends the habit of creating another drop-down on each layout without disposing of the previous one. The single instance is disposed together with the control.

I also keep the list of names last offered. UpdateSolventTypeNames gathers the current names and compares them with SequenceEqual, so a change to some other property of a solvent type leads to no replacement. Order counts in that comparison, which suits a drop-down that shows the names in list order. It returns at once for pumps without plain solvent types, whose type column has no such list.

For the rows I listen to m_rows itself rather than adding calls at each place that alters them. A BindingList reports both the reset after a refill and, since the rows implement INotifyPropertyChanged, a changed row. The constructor subscribes right after InitializeComponent, before any binding is made, so the drop-down should be up to date by the time the grid handles the same event.

A changed row needs one extra condition. When the user picks Water in place of an unlisted BufferX, the gathered names shrink, and replacing the data source while the grid is still storing the pick is asking for trouble. So an item change is ignored when the row's current name is empty or already offered. BufferX then stays available until the next real refresh, which is harmless and even lets the user undo the pick.

The other delicate moment is a type cell in edit mode, possibly with its list open. Swapping the data source under it could disturb the selection. In that case I only mark the names as outdated and apply them in AfterExitEditMode. That handler gathers the names afresh instead of storing the earlier result, so a type picked in the meantime is included. It does not ask again whether the cell is in edit mode, so it does not depend on when the grid clears that state. Editing a solvent name does not hold the refresh back, since the drop-down is not involved there.

If a refill removes the edited cell itself, the grid should end the edit and raise the same event. That is worth checking with the real grid. Were it not raised, the names would still catch up on the next exit, the next change or the next layout, because all three lead to the same method or to a direct refill.

For callers nothing needs to change. The two configuration screens create the control and pass their config to SetData, and both keep working as they are. What a user notices is that the choices follow the data, and that a reload of the type list no longer resets the grid around the cell they are in.

Tests should pin down the rename first: after an ItemChanged with a new name, the drop-down holds the new name and no longer the old one unless a row uses it. Next come a refill with an unlisted type and an in-place change to one. Two more should show that a change to another property leaves the data source object untouched, and that a change during a type cell edit is applied only once the edit ends, with the active cell still in place.

@@ -3,6 +3,7 @@
 using System.ComponentModel;
 using System.Drawing;
 using System.Globalization;
+using System.Linq;
 using System.Windows.Forms;
 using Infragistics.Win.Misc;
 using Infragistics.Win.UltraWinGrid;
@@ -31,6 +32,11 @@
         private ISolventTypeDefinitionsService m_solventTypeDefinitionsService;
         private SolventConfigurationRow m_editedRow;
 
+        // The type column's drop-down, the names it offers, and whether newer names wait for the end of a type cell's edit.
+        private readonly UltraDropDown m_solventTypeDropDown = new UltraDropDown();
+        private List<string> m_offeredSolventTypeNames = new List<string>();
+        private bool m_solventTypeNamesOutdated;
+
         #region DESIGNER
 
         private IContainer components;
@@ -45,6 +51,7 @@
             if (disposing)
             {
                 Detach();
+                m_solventTypeDropDown.Dispose();
                 if (components != null) components.Dispose();
             }
             base.Dispose(disposing);
@@ -86,6 +93,7 @@
             ultraGridSolvents.TabIndex = 0;
             ultraGridSolvents.InitializeLayout += new InitializeLayoutEventHandler(ultraGridSolvents_InitializeLayout);
             ultraGridSolvents.AfterCellActivate += new EventHandler(ultraGridSolvents_AfterCellActivate);
+            ultraGridSolvents.AfterExitEditMode += new EventHandler(ultraGridSolvents_AfterExitEditMode);
             ultraGridSolvents.DoubleClickCell += new DoubleClickCellEventHandler(ultraGridSolvents_DoubleClickCell);
             ultraGridSolvents.Validated += new EventHandler(ultraGridSolvents_Validated);
             // 
@@ -127,6 +135,9 @@
         {
             InitializeComponent();
 
+            // Subscribed before the grid is bound, so the drop-down knows a row's type before the grid shows it.
+            m_rows.ListChanged += Rows_ListChanged;
+
             InitHelp(helpProviderSolventConfiguration, "RC1200PumpValveClusterEnu.chm", "LC_PumpValveCluster_ConfigSolvents.htm");
         }
 
@@ -195,6 +206,42 @@
             m_rows.ResetBindings();
         }
 
+        /// <summary>
+        /// Brings the type drop-down up to date when the solvent type names have changed. The grid keeps its layout and
+        /// its active cell; a type cell in edit mode keeps its list until the edit ends.
+        /// </summary>
+        private void UpdateSolventTypeNames()
+        {
+            if (SolventTypeSupport != SolventTypeSupport.SolventType) return;
+            List<string> names = GetSolventTypeNames();
+            if (names.SequenceEqual(m_offeredSolventTypeNames))
+            {
+                m_solventTypeNamesOutdated = false;
+                return;
+            }
+            if (IsTypeCellInEditMode())
+            {
+                m_solventTypeNamesOutdated = true;
+                return;
+            }
+            OfferSolventTypeNames(names);
+        }
+
+        /// <summary>Fills the type drop-down with the names.</summary>
+        private void OfferSolventTypeNames(List<string> names)
+        {
+            m_offeredSolventTypeNames = names;
+            m_solventTypeNamesOutdated = false;
+            m_solventTypeDropDown.DataSource = names;
+            m_solventTypeDropDown.DisplayLayout.Bands[0].ColHeadersVisible = false;
+        }
+
+        private bool IsTypeCellInEditMode()
+        {
+            UltraGridCell cell = ultraGridSolvents.ActiveCell;
+            return cell != null && cell.IsInEditMode && cell.Column.Key == TypeColumn;
+        }
+
         /// <summary>The names of the pump's solvent types, and the current one of any row when the list lacks it.</summary>
         private List<string> GetSolventTypeNames()
         {
@@ -294,11 +341,29 @@
             ultraGridSolvents.SetDataBinding(m_rows, null);
         }
 
+        private void Rows_ListChanged(object sender, ListChangedEventArgs e)
+        {
+            if (e.ListChangedType == ListChangedType.ItemChanged)
+            {
+                // A type the drop-down already offers, such as the user's own pick from it, needs no new list.
+                string current = m_rows[e.NewIndex].Solvent.SolventDescription.Definition.Name;
+                if (string.IsNullOrEmpty(current) || m_offeredSolventTypeNames.Contains(current)) return;
+            }
+            // New rows, or a row with a type from elsewhere: the drop-down has to offer their types as well.
+            UpdateSolventTypeNames();
+        }
+
+        private void ultraGridSolvents_AfterExitEditMode(object sender, EventArgs e)
+        {
+            // The names changed while a type cell was edited; they are read again to include the type just picked.
+            if (m_solventTypeNamesOutdated) OfferSolventTypeNames(GetSolventTypeNames());
+        }
+
         private void SolventTypeArray_ListChanged(object sender, ListChangedEventArgs e)
         {
-            // The solvent type list was reloaded or edited: the drop-down offers the new names.
-            if (e.ListChangedType == ListChangedType.ItemChanged) return;
-            if (SolventTypeSupport == SolventTypeSupport.SolventType) ultraGridSolvents.SetDataBinding(m_rows, null);
+            // The solvent type list was reloaded or edited (a renamed type is a changed item): the drop-down offers the
+            // new names. Changes that leave the names alone do not touch it.
+            UpdateSolventTypeNames();
         }
 
         private void ultraGridSolvents_InitializeLayout(object sender, InitializeLayoutEventArgs e)
@@ -333,12 +398,10 @@
             switch (SolventTypeSupport)
             {
                 case SolventTypeSupport.SolventType:
-                    // A drop-down list of the pump's solvent types.
-                    var solventTypes = new UltraDropDown();
-                    solventTypes.DataSource = GetSolventTypeNames();
-                    solventTypes.DisplayLayout.Bands[0].ColHeadersVisible = false;
+                    // A drop-down list of the pump's solvent types; later changes of the names go into the same drop-down.
+                    OfferSolventTypeNames(GetSolventTypeNames());
                     type.Style = Infragistics.Win.UltraWinGrid.ColumnStyle.DropDownList;
-                    type.ValueList = solventTypes;
+                    type.ValueList = m_solventTypeDropDown;
                     type.CellActivation = Activation.AllowEdit;
                     type.Hidden = false;
                     break;
